The handler for the multi-flow reverse RLP stats message is harder to follow than the calculation it performs. A found flag is declared far from its use, the search for the link flow and route pair is tangled up with the byte arithmetic, and the total is worked out by two nearly identical formulas. A zero starting value also silently stands for "first message, nothing to create". Please simplify it so that the lookup, the first-message case and the total each read plainly and appear once. Created values, their conditions and the stored counts must stay exactly as they are.

The handler does three things: it finds the stored entry for a link flow and route, it works out a new uplink total from that entry, and it stores a first count when no entry exists. At present these are interleaved. The foreach does both the search and the arithmetic, and linkfileIdFoundInExistingList carries the outcome to a later if that decides whether to add an entry. A reader has to hold that flag in mind from its declaration above TryDecodeMessage down to the comparison with false.

The second awkward point is totalBytes. It starts at 0, and its comment explains that it stays 0 for a pair's first message so that nothing is created. The first-message rule is therefore enforced indirectly, by the later check that the total is above zero. That works, but the same check also filters genuine totals of zero or below, so two separate reasons for not publishing share one value.

The third is the pair of formulas. When LatestCdmaRlpTotalBytesUplink is set, the total is its Value plus newBytes minus lastTxBytes. When it is null, the total is newBytes minus lastTxBytes. The second is the first with a previous total of zero, so only the starting point differs, and a future correction to the difference would have to be made in both branches.

I want the lookup to be a single expression. List already offers Find, which returns the first element matching a predicate, or null for a reference type when there is none. The loop also stops at the first match because of its break, so the same entry is chosen. The condition remains equality of LinkFlowId and RouteNumber, and the remark that the list only holds uplink entries belongs next to it. A separate lookup method would be possible, but with one place that needs it, it would only move a short predicate away from its reader.

A dictionary keyed on link flow and route is the other obvious candidate. It would need a composite key and a change to how m_RlpStatisticsList is declared and built, for what is probably a small set of entries. That is more machinery than the problem deserves, and it would blur a change whose whole point is readability, so I keep the list.

With the entry in hand, the null case comes first: it builds the new entry, adds it and returns. That makes the first-message rule explicit, and totalBytes no longer needs a placeholder, so it can be declared where it is computed. An if with an else would work too, but the calculation would then sit one level deeper and the zero placeholder would have to stay, or the publishing check would have to move into the branch. Returning there is safe because the only step that follows for a new pair today is the check for a positive total, which a zero never passes.

For a known pair I take the previous total from LatestCdmaRlpTotalBytesUplink, or zero when it is null, and apply one formula. The order of the additions and the subtraction is kept, so the integer arithmetic gives the same result in both cases. Value is already used in an expression assigned to an int, so a conditional between it and zero fits an int local without a cast.

Take a latest total of 5000, a stored count of 300, and a message reporting 200 new and 50 retransmitted bytes. The present lines compute 5000 + 250 - 300, which is 4950, and the new ones do the same. With no latest total, a stored count of 300 and a message adding up to 450, the present else branch gives 150, and the single formula gives 0 + 450 - 300, again 150. For an unknown pair with 450 bytes, today's total stays 0 and fails the check. Afterwards the handler stores 450 and returns before any total exists.

The one ordering that matters is the shift of the counts. CurrentTxBytes has to be read for the total before it is overwritten, and LastTxBytes must receive the old count before CurrentTxBytes receives newBytes. Computing the total first, then assigning LastTxBytes and then CurrentTxBytes preserves this without the lastTxBytes local. The shift also still happens when the total turns out to be zero or negative, because it comes before the publishing check. LastTxBytes is still written, since the entry type offers it and I have no reason to change what it holds.

A test should pin down that a pair's first message creates nothing and only sets the baseline, and that the second yields the difference, both with and without an existing total. It should cover two pairs that share a link flow but differ in route, so that a loosened predicate is caught. It should also send a message whose total is not positive and then a larger one, to confirm that the baseline moved even though nothing was published.

@@ -49,62 +49,41 @@
         /// <param name="msg"> The Qualcomm1xEvdoMultiMRLPRevStats </param>
         private void OnQualcomm1xEvdoMultiMRLPRevStats(Qualcomm1xEvdoMultiMRLPRevStats msg)
         {
-            bool linkfileIdFoundInExistingList;
-
             if (msg.TryDecodeMessage())
             {
-                // This stays 0 for a pair's first message, so nothing is created for it.
-                int totalBytes = 0;
                 // The per-message byte count is new data plus retransmitted bytes. It is stored
                 // per pair and compared against the next message for the same pair.
                 int newBytes = (int)msg.TxNewDataBytes + (int)msg.NumRetxBytes;
 
-                linkfileIdFoundInExistingList = false;
-                //If a document is contains one linkflowid and one routenumber we just need to check if the linkflowid and routenumber already exists
-                //in the existing one to be able to update the number of uplink bytes.
-                foreach (RLP_Statistics rlpstat in m_RlpStatisticsList)
+                // Matching is by link flow and route only. There is no direction, because this
+                // list only holds uplink entries.
+                RLP_Statistics rlpstat = m_RlpStatisticsList.Find(
+                    stat => stat.LinkFlowId == msg.LinkFlow && stat.RouteNumber == msg.Route);
+
+                if (rlpstat == null)
                 {
-                    // Matching is by link flow and route only. There is no direction, because this
-                    // list only holds uplink entries.
-                    if (rlpstat.LinkFlowId == msg.LinkFlow && rlpstat.RouteNumber == msg.Route)
-                    {
-                        int lastTxBytes = rlpstat.CurrentTxBytes;
-
-                        if (LatestCdmaRlpTotalBytesUplink != null)
-                        {
-                            // Example: previous total 5000, stored count 300, message reports 200
-                            // new plus 50 retransmitted. The result is 5000 + 250 - 300 = 4950.
-                            totalBytes = LatestCdmaRlpTotalBytesUplink.Value + newBytes - lastTxBytes;
-                        }
-                        else
-                        {
-                            // Before any uplink value has been created, the total is just the
-                            // difference for this pair.
-                            totalBytes = newBytes - lastTxBytes;
-                        }
-
-                        // The stored count is shifted so the next message for this pair is
-                        // compared against this one.
-                        rlpstat.LastTxBytes = lastTxBytes;
-                        rlpstat.CurrentTxBytes = newBytes;
-                        linkfileIdFoundInExistingList = true;
-                        break;
-                    }
-                }
-
-                //The linkflowid and route doesn't exists in the existing one, create a new one.
-                if (linkfileIdFoundInExistingList==false)
-                {
-
-                    // A pair's first message only seeds its count and adds nothing to the total.
+                    // A pair's first message only seeds its count, so nothing is created for it.
                     RLP_Statistics newrlpstat = new RLP_Statistics();
                     newrlpstat.LinkFlowId = msg.LinkFlow;
                     newrlpstat.RouteNumber = msg.Route;
                     newrlpstat.CurrentTxBytes = newBytes;
                     
                     m_RlpStatisticsList.Add(newrlpstat);
+                    return;
+                }
 
-                }
+                // Before any uplink value has been created, the total is just the difference
+                // for this pair.
+                int previousTotal = LatestCdmaRlpTotalBytesUplink != null ? LatestCdmaRlpTotalBytesUplink.Value : 0;
+
+                // Example: previous total 5000, stored count 300, message reports 200
+                // new plus 50 retransmitted. The result is 5000 + 250 - 300 = 4950.
+                int totalBytes = previousTotal + newBytes - rlpstat.CurrentTxBytes;
+
+                // The stored count is shifted so the next message for this pair is
+                // compared against this one.
+                rlpstat.LastTxBytes = rlpstat.CurrentTxBytes;
+                rlpstat.CurrentTxBytes = newBytes;
 
                 //Create the new aggregate
                 if (totalBytes > 0)
